The delay axis only works when it lies horizontally. Set to a vertical orientation, it draws nothing on resize. Worse, assigning a delay unit still draws the horizontal scale across it, so a vertical axis shows either nothing or a wrongly laid-out scale depending on what happened last. Changing the orientation at run time does not redraw anything.

A vertical axis should show the same tick labels and DELAY caption, running bottom to top, with the same unit handling. It should redraw whenever its orientation, size or delay unit changes. The horizontal axis should look exactly as it does today.

Today the class has a single drawing routine, CreateXScale. It clears the children, walks f from Start to Stop in Step increments and places a 70-pixel label for each tick. The labels sit five pixels from the top, at a left position derived from ActualWidth and LOffset. A DELAY caption is centered along the bottom edge. OnRenderSizeChanged clears the children and returns early when Orientation is Vertical, so a vertical axis stays empty after every resize. The SetDelayUnit setter calls CreateXScale directly and never checks orientation. If a vertical axis is given a delay unit, it suddenly gets a horizontal scale laid across it, and the next resize wipes that scale away again. That inconsistency is the real defect. The missing vertical layout is the gap behind it.

A third piece finishes the problem. OrientationProperty is registered with no metadata, so switching the orientation of a live axis triggers no redraw. The old layout stays until something else happens to resize the control or set the unit.

I want one place that decides which scale to draw, plus a real vertical scale for it to choose. A private RebuildScale will call CreateYScale when Orientation is Vertical and CreateXScale otherwise. OnRenderSizeChanged, the SetDelayUnit setter and a new orientation change callback all go through it. Each drawing routine already starts with Children.Clear(), so the explicit clear in OnRenderSizeChanged becomes redundant and goes away along with the early return.

I considered the smaller option of keeping the early return and just guarding SetDelayUnit so it does nothing on a vertical axis. That would make the control consistent, but consistently empty. The header comment shows a vertical LinAxis is a recognised state, and the task is to give it content. Drawing a rotated copy of the horizontal canvas through a RenderTransform on the whole control is another option. It would rotate the numbers too, which makes them hard to read, and it would fight whatever size the parent assigns. A separate layout with upright tick labels is the better fit.

For the vertical layout I mirror the horizontal arithmetic on the other axis. The horizontal position is ((ActualWidth - LOffset) * f) / (max - min) + LOffset, measured from the left. The vertical one is ((ActualHeight - BOffset) * f) / (max - min) + BOffset, measured from the bottom, so small delays sit low and large ones high. BOffset is a new public field defaulting to 18, matching LOffset, so a vertical axis can reserve room at its bottom just as the horizontal one does at its left. Keeping the formula identical in shape means both orientations agree on where a given value lands, relative to their own length. It also means they share the same assumptions about Start and Stop. I am not changing the horizontal formula itself.

The vertical tick labels are 50 pixels wide and 16 high, with right-aligned content. They are anchored five pixels from the right edge so their text lines up against the side where a plot would sit. Each label is centered on its tick by offsetting its bottom by half its height. The caption keeps its 80 by 16 size and its DELAY text, and gets a LayoutTransform of RotateTransform(-90). After that transform its layout footprint is 16 wide and 80 tall, so Canvas.SetLeft(tmp, 0) places it against the left edge. Canvas.SetBottom(tmp, ActualHeight / 2 - tmp.Width / 2) centers it vertically. That is the same centering expression the horizontal caption uses with SetRight and ActualWidth. RotateTransform lives in System.Windows.Media, which the file already imports, so no new using is needed.

Both orientations must produce identical label text. Rather than copying the rounding and unit lookup, I pull them into a private FormatTick(double f). It returns Math.Round(DSP.Delay.DelayInUnit((float)f / 1000, delayunit, 20), 1) formatted with "G" and the invariant culture, then a space and DSP.Delay.GetDelayUnit(ref delayunit). Passing the field by ref works the same from an instance method as it did inline. The existing comment about dividing by 1000 and rounding to one decimal moves with the code so it stays true. CreateXScale then sets control.Content = FormatTick(f), and its output is unchanged.

Here is an example. Take a horizontal axis 418 pixels wide with the defaults Start 0, Stop 1000 and Step 200. Before and after this work, the tick at f 500 lands at (400*500)/1000 + 18 = 218. Its label is placed at left 198 and the caption at right 169. Now take a vertical axis 418 pixels tall with the same values. Today, after a resize, it shows nothing. After this work, the tick at f 500 lands 218 pixels above the bottom, and its label's bottom edge sits at 210. The tick at f 0 lands at 18 with its label bottom at 10. The tick at f 1000 lands at 418 with its label bottom at 410, so its top half reaches 8 pixels beyond the canvas, the same kind of overhang the horizontal labels already have at the right end. The caption's bottom is at 209 - 40 = 169, which centers its 80-pixel rotated height on the middle.

The orientation callback is a static OrientationPropertyChanged that casts the sender to LinAxis and calls RebuildScale. Registering it needs PropertyMetadata, and I pass Orientation.Horizontal as the explicit default. That is the enum's zero value, which is what the property returned before without metadata, so existing instances behave the same. When Orientation is set from markup before layout, the callback runs while ActualWidth and ActualHeight are still zero. It draws a throwaway scale that the first size change replaces. SetDelayUnit already has this pattern today, so it adds no new kind of behaviour.

For edge cases, the vertical loop shares the horizontal loop's conditions. It runs while f <= max and divides by max - min, so it inherits exactly the same requirements on Step and on Stop differing from Start. I leave those alone, because changing them would alter the horizontal axis too and is a separate matter. MaxValue and StepValue still only store their values without redrawing, and the header comment keeps saying so. The header does need to describe the vertical layout and mention the orientation-triggered rebuild, so I rewrite its opening accordingly.

A test should cover several cases. For a horizontal axis, the labels keep their current text and left positions for a given width, which confirms the FormatTick extraction is behaviour-neutral. A vertical axis should get one label per step plus the caption after a resize, with bottoms at pos minus 8 for the values worked above. Setting SetDelayUnit on a vertical axis should yield the vertical layout, not the horizontal one. Switching Orientation on a sized axis should replace the children with the other layout immediately.

Callers that only use the horizontal axis see no difference. The visible changes are that vertical axes now show a scale, that BOffset is available to tune their bottom margin, and that orientation changes redraw at once.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal delay scale on a Canvas: tick labels from Start to Stop in Step increments,
- * each converted to the selected delay unit, plus a centered DELAY title. The scale is rebuilt on
- * each resize and whenever SetDelayUnit is assigned, while MaxValue and StepValue only store
- * values for the next rebuild. A vertical LinAxis stays empty.
+ * Draws a delay scale on a Canvas: tick labels from Start to Stop in Step increments, each
+ * converted to the selected delay unit, plus a centered DELAY title. A horizontal axis lays the
+ * ticks out left to right above the title; a vertical axis lays them out bottom to top with the
+ * title rotated along its left edge. The scale is rebuilt on each resize, whenever SetDelayUnit
+ * is assigned and whenever Orientation changes, while MaxValue and StepValue only store values
+ * for the next rebuild.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,17 @@
 		/// Left margin in pixels; tick positions are spread over the width to its right.
 		/// </summary>
 		public double LOffset = 18;
+		/// <summary>
+		/// Bottom margin in pixels for a vertical axis; tick positions are spread over the height above it.
+		/// </summary>
+		public double BOffset = 18;
 		public DSP.DELAYUNIT delayunit;
 
 		static LinAxis()
 		{
 			OrientationProperty = DependencyProperty.Register("Orientation",
-				typeof(Orientation), typeof(LinAxis));
+				typeof(Orientation), typeof(LinAxis),
+				new PropertyMetadata(Orientation.Horizontal, OrientationPropertyChanged));
 
 			TitleProperty = DependencyProperty.Register("Title",
 				typeof(string), typeof(LinAxis), new PropertyMetadata(TitlePropertyChanged));
@@ -46,7 +53,7 @@
 		}
 		public DSP.DELAYUNIT SetDelayUnit
 		{
-			set { delayunit = value; CreateXScale(); }
+			set { delayunit = value; RebuildScale(); }
 			get { return delayunit; }
 		}
 		public double StepValue
@@ -68,6 +75,13 @@
 		static void TitlePropertyChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs e)
 		{
+		}
+		static void OrientationPropertyChanged(DependencyObject obj,
+			DependencyPropertyChangedEventArgs e)
+		{
+			LinAxis axis = obj as LinAxis;
+			if (axis != null)
+				axis.RebuildScale();
 		}
 
 
@@ -95,10 +109,7 @@
 				// With width 418, Start 0, Stop 1000 and f 500, this gives (400*500)/1000 + 18 =
 				// 218, and the 70-pixel label starts 20 pixels before that.
 				double pos = ((ActualWidth - LOffset) * (f)) / (max - min) + LOffset;
-				// The tick value is divided by 1000 before conversion, and the result is rounded
-				// to one decimal for display.
-				double temp = Math.Round(DSP.Delay.DelayInUnit((float)f / 1000, delayunit, 20), 1);
-				control.Content = temp.ToString("G", CultureInfo.InvariantCulture) + " " + DSP.Delay.GetDelayUnit(ref delayunit);
+				control.Content = FormatTick(f);
 				Canvas.SetLeft(control, pos - 20);
 				Canvas.SetTop(control, 5);
 			}
@@ -122,19 +133,75 @@
 
 		}
 
+		private void CreateYScale()
+		{
+			Children.Clear();
+
+			double min = Start;
+			double max = Stop;
+
+			for (double f = min; f <= max; f += Step)
+			{
+				Label control = new Label();
+
+				control.Foreground = Brushes.White;
+				control.VerticalContentAlignment = VerticalAlignment.Center;
+				control.HorizontalContentAlignment = HorizontalAlignment.Right;
+				control.Padding = new Thickness(0);
+				control.Width = 50;
+				control.Height = 16;
+				control.FontSize = 10;
+
+				Children.Add(control);
+
+				// Ticks run upwards from the bottom margin: with height 418, Start 0, Stop 1000
+				// and f 500 this gives 218 pixels from the bottom edge, and the 16-pixel label
+				// is centered on it.
+				double pos = ((ActualHeight - BOffset) * (f)) / (max - min) + BOffset;
+				control.Content = FormatTick(f);
+				Canvas.SetBottom(control, pos - control.Height / 2);
+				Canvas.SetRight(control, 5);
+			}
+
+			Label tmp = new Label();
+
+			tmp.Foreground = Brushes.White;
+			tmp.VerticalContentAlignment = VerticalAlignment.Center;
+			tmp.HorizontalContentAlignment = HorizontalAlignment.Center;
+			tmp.Padding = new Thickness(0);
+			tmp.Width = 80;
+			tmp.Height = 16;
+			tmp.FontSize = 10;
+			tmp.LayoutTransform = new RotateTransform(-90);
+
+			Children.Add(tmp);
+
+			tmp.Content = "DELAY";
+			Canvas.SetLeft(tmp, 0);
+			Canvas.SetBottom(tmp, ActualHeight / 2 - tmp.Width / 2);
+		}
+
+		private string FormatTick(double f)
+		{
+			// The tick value is divided by 1000 before conversion, and the result is rounded
+			// to one decimal for display.
+			double temp = Math.Round(DSP.Delay.DelayInUnit((float)f / 1000, delayunit, 20), 1);
+			return temp.ToString("G", CultureInfo.InvariantCulture) + " " + DSP.Delay.GetDelayUnit(ref delayunit);
+		}
+
+		private void RebuildScale()
+		{
+			if (Orientation == Orientation.Vertical)
+				CreateYScale();
+			else
+				CreateXScale();
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
 
-			Children.Clear();
-
-			if (Orientation == Orientation.Vertical)
-				return;
-
-
-
-			// Horizontal axis
-			CreateXScale();
+			RebuildScale();
 		}
 	}
 }
